The salary page can show figures that do not belong to what is selected. Each month change and each tap on a salary entry starts a request, and whichever answer arrives last fills the lists, even if it was asked for earlier. A quick change of month, or a change to a future month, can leave another month's salaries on screen. A tap on an entry whose details fail leaves the previous entry's details visible, next to an error that may be stale. Only answers for the current selection should ever be shown.

The page keeps two lists. `lstSalMaster` holds the salary masters for the picked month and year. `lstDetails` holds the details of one master. `ViewSalaryMasterdetails` runs from either picker handler once both `MonthIndex` and `YearIndex` are set. It empties the master list, hides the details list, awaits `GetEmployeeSalaryMasters`, and then fills the master list and calls `ViewSalaryMoreDetails` for the first master. A tap on a master in `LstSalMaster_ItemTapped` calls `ViewSalaryMoreDetails` directly. That method awaits `GetEmployeeSalaryDetails` and then fills and shows `lstDetails`. Both methods are `async void` and nothing ties a response to the selection that asked for it.

That is the cause of the problem. A user on the page in March 2020 picks February 2020 and then quickly picks January 2020. Both calls are in flight. If the February answer comes back second, the current code sets `lstSalMaster.ItemsSource` to the February masters while the pickers say January. It then loads the February details on top of whatever January put there. The details path has the same race. If the user taps master A and then master B, a slow answer for A overwrites B's details. Failures race as well: an overtaken request that throws writes "Error to View the salary details .." under a selection that loaded fine.

The future-month guard has its own gap. With `YearIndex` 2020 and `MonthIndex` 5 in March 2020, 202005 is greater than 202003, so the method empties the master list and returns. But an earlier load for a past month that is still pending can land afterwards and fill the list. The user then sees salaries under a future month that should show nothing.

The tap path also leaves old data on screen. `ViewSalaryMoreDetails` never clears `lstDetails` before it loads. If the tapped master's details come back empty or throw, the previous master's details stay visible with the error under them. The tap handler also never clears `lblError`, so an error left by the first master stays even after a second master loads cleanly.

My fix is a version number per kind of load. I add two private counters, `masterRequestVersion` and `detailRequestVersion`. Each load raises its counter before it awaits and remembers the new value. After the await, it applies its result only if the counter still holds that value. The same check guards the error text in the catch blocks, so an overtaken failure stays silent. A month load also raises `detailRequestVersion`, because any details request in flight at that point belongs to a master of the month before.

I chose this over cancelling the calls. The code only awaits `App.AppSoapService.GetEmployeeSalaryMasters` and `GetEmployeeSalaryDetails`, and neither call takes a cancellation token here. Adding one would mean changing the service, which lives outside this page. Disabling the pickers or the list while a load runs would also work, but it makes the page feel stuck on a slow connection and adds more state to keep in step. Checking a number after the await needs nothing from elsewhere. It also fits the event-driven `async void` shape the page already has: all continuations run on the UI thread, so the plain increments and comparisons are enough.

In the month load, the counters are raised before the future-month check. That placement closes the future-month gap. With May 2020 picked in March 2020 the method still returns early. The bump has already happened, so a pending February answer finds a newer version and is dropped. The list stays empty, which is what the guard meant all along.

For the details, I add a small `ClearSalaryDetails` helper that sets `lstDetails.ItemsSource` to null and hides the list. `ViewSalaryMoreDetails` calls it before it awaits, so a tap on another master removes the old master's details at once. If the new master then fails or comes back empty, the error appears alone, with no foreign details beside it. The month load uses the same helper instead of only hiding the list, so a stale source is not kept behind a hidden view.

The tap handler clears `lblError.Text` before it loads. This matches the picker handlers, which already clear it. A message from the master shown before does not describe the one just tapped.

When a month load succeeds I also set `lstSalMaster.SelectedItem` to the first master. The code already treats that master as selected: its comment says so, and its details load without a tap. Highlighting it tells the user whose details are below the list. Setting `SelectedItem` raises no `ItemTapped`, so this does not start a second details load. I update the comment there to say the master is highlighted as well.

Some things stay as they are. The calls and their argument order are unchanged, including financial year before ledger in the details call. The error texts and the empty-result branches are unchanged. `LedgerID` and `FinancialYearID` are still assigned in the same places, and the constructor still hides `lstDetails` after `DisplayDetails`. The menu still builds the page with `new SalaryDetails()`, and the tests that cast the shown page to `SalaryDetails` keep working because no public member changes.

There are edge cases to walk through. Tapping the master already shown raises the details version, clears and reloads, and shows the same figures again, which is harmless. A tap that lands while a month load's details call is pending wins, because it raises the counter last. The `MonthIndex > 0 && YearIndex > 0` guard is unchanged, so the first load still waits for both pickers. On a month load the master version belongs to that load alone, so a details request it starts is guarded only by the details counter. That is enough, because any later month load raises both counters.

A test should drive the page with a service whose answers can be completed in any order. It should pick two months one after the other, complete the second call and then the first, and check that `lstSalMaster.ItemsSource` holds the second month's masters. It should do the same for two taps and check that `lstDetails.ItemsSource` holds the second master's details. Another case picks a past month, then a future month, then completes the past call, and expects an empty master list and no error. A last case taps a master whose details fail after another master's details were shown, and expects `lstDetails` hidden with no items and the error text set.

@@ -40,6 +40,17 @@
         /// </summary>
         public int FinancialYearID;
         public int LedgerID;
+
+        /// <summary>
+        /// Raised each time a month starts loading; a master response is applied only while its
+        /// number is still the latest, so a slow answer for a month picked before is dropped.
+        /// </summary>
+        private int masterRequestVersion;
+        /// <summary>
+        /// Raised each time details start loading and each time a month starts loading, so details
+        /// for a master that is no longer selected never replace the ones being shown.
+        /// </summary>
+        private int detailRequestVersion;
         public SalaryDetails()
         {
             InitializeComponent();
@@ -59,6 +70,8 @@
             // Items are the salary masters assigned as ItemsSource in ViewSalaryMasterdetails, so
             // the cast matches them.
             var item = (JALDERO.Models.IEmployeeSalaryMaster)e.Item;
+            // A message left by the master shown before does not apply to this one.
+            lblError.Text = "";
             LedgerID = item.LedgerID;
             FinancialYearID = item.FinancialYearID;
             ViewSalaryMoreDetails(LedgerID, FinancialYearID);
@@ -158,10 +171,16 @@
         {
             if (MonthIndex > 0 && YearIndex > 0)
             {
+                // Any load still in flight, for masters or for their details, belongs to the month
+                // picked before, so its answer must no longer reach the lists.
+                int requestVersion = ++masterRequestVersion;
+                detailRequestVersion++;
+
                 // What was shown belongs to the month picked before.
                 lstSalMaster.ItemsSource = null;
-                lstDetails.IsVisible = false;
+                ClearSalaryDetails();
                 //Disble future Month
+                // The versions are already raised, so an older load cannot fill the lists either.
                 if (YearIndex * 100 + MonthIndex > (System.DateTime.Now.Year * 100 + System.DateTime.Now.Month))
                 {
                     return;
@@ -171,12 +190,19 @@
 
                     var salaryMasters = await App.AppSoapService.GetEmployeeSalaryMasters(employeeid, YearIndex, MonthIndex);
 
+                    // Another month was picked while waiting; its own load fills the lists.
+                    if (requestVersion != masterRequestVersion)
+                    {
+                        return;
+                    }
+
                     if (salaryMasters.Count > 0)
                     {
                         lstSalMaster.ItemsSource = salaryMasters;
 
-                        // The first master is selected automatically, so its details show without
-                        // a tap.
+                        // The first master is selected automatically, and highlighted, so its
+                        // details show without a tap and the list says whose they are.
+                        lstSalMaster.SelectedItem = salaryMasters[0];
                         LedgerID = salaryMasters[0].LedgerID;
                         FinancialYearID = salaryMasters[0].FinancialYearID;
 
@@ -190,19 +216,35 @@
                 }
                 catch (Exception)
                 {
-                    lblError.Text = "Error to View the salary details ..";
+                    // A failure of a load that was overtaken says nothing about the month shown.
+                    if (requestVersion == masterRequestVersion)
+                    {
+                        lblError.Text = "Error to View the salary details ..";
+                    }
                 }
             }
         }
 
         protected async void ViewSalaryMoreDetails(int LedgerID, int FinancialYearID)
         {
+            // Only the latest details load may fill the list; a tap on another master or a new
+            // month overtakes this one.
+            int requestVersion = ++detailRequestVersion;
+
+            // Details of the master shown before must not stay on screen under this one.
+            ClearSalaryDetails();
             try
             {
                 // The financial year is passed before the ledger, the reverse of this method's
                 // parameters.
                 var salaryDetails = await App.AppSoapService.GetEmployeeSalaryDetails(FinancialYearID, LedgerID);
 
+                // Another master was tapped or another month was picked while waiting.
+                if (requestVersion != detailRequestVersion)
+                {
+                    return;
+                }
+
                 if (salaryDetails.Count > 0)
                 {
                     lstDetails.ItemsSource = salaryDetails;
@@ -216,8 +258,21 @@
             }
             catch (Exception)
             {
-                lblError.Text = "Error to View the salary details ..";
-            }
+                if (requestVersion == detailRequestVersion)
+                {
+                    lblError.Text = "Error to View the salary details ..";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties and hides the details list, so no details are shown for a master other than the
+        /// one being loaded.
+        /// </summary>
+        private void ClearSalaryDetails()
+        {
+            lstDetails.ItemsSource = null;
+            lstDetails.IsVisible = false;
         }
         
     }
